The defuse HUD shows the score, the clock and the money, but little of the round itself. Nothing says how many players each side still has, which round it is, or how long until the next round starts. Once the bomb is down, nothing says which site it is at. The A, B and BOMBA markers vanish as soon as they leave the screen or fall behind the camera, so a lost player has no way back to the objective. The HUD should show all of this, without changing the round rules or what the host sends.

The defuse HUD is drawn by DrawDefuseHud. A local function, Label, projects a world point with the stored _defView and _defProj. It draws the text only when the projected depth lies between 0 and 1. The two sites are labelled "A" and "B", and the bomb gets "BOMBA" while it is set and ticking. Below those labels the HUD draws the score line and the clock, which reads "COMPRA", "BOMBA" or plain time. It then draws money, team, armour and kit, and the plant or defuse bar and hint. In the Over phase it draws the winner, _why and, after the last round, the ENTER hint.

Several things a player needs to read the round are missing. Which site the bomb is on appears nowhere. The toast raised by Plant and by TakeDefuse says only "BOMBA PLANTADA", and the bomb clock says only "BOMBA". The marker is the only clue, and only while it is on screen. Nothing shows team strength, even though TeamAlive already counts it for the wipe checks in UpdateDefuse. Nothing shows the round number either, although _rounds is kept and synced. Between rounds the result stays up for EndTime seconds, and then StartRound happens with no warning.

The worst gap is the markers. Label draws nothing once a point is behind the camera, so a player who turns around loses every objective marker. The markers also carry no distance, so there is no sense of how far away a site is.

I want one helper that names a site from a position: A for _sites[0] and B for _sites[1], choosing whichever is nearer by Flat. Plant uses it for the toast, as "BOMBA PLANTADA EN A". TakeDefuse uses it for the member's toast with the received position, and the bomb clock uses it as the prefix "BOMBA A ". I prefer the nearer site over storing the site index at plant time. A stored index would need a new field in the network state, and TakeDefuse reads a fixed layout that the host writes. That layout must not change. The position is already synced as _bombPos, so each side can derive the letter locally. A member's _sites come from its own StartDefuse on the same level, so they probably match the host's. If they ever differ, the letter still names the nearer of the markers the member actually sees.

For team strength I draw pips rather than numbers. There is one small rectangle per player, bright in the team's colour while up and dark once down. The attack's pips sit left of centre and the defence's right of it, matching the score line. The row goes directly below the clock. Its y is the clock's top plus the clock's height at size s plus a gap, because the clock is drawn at s and not sm, so lh alone would overlap it. Live pips are drawn nearest the centre. Drawing pips needs the team size as well as the alive count. So next to TeamAlive I add a count over AllBots by team, plus the local player when it is on that team. That count probably includes downed bots, because TeamAlive needs b.Up to leave them out. I still draw Math.Max of alive and size so the row can never show fewer pips than live players. For example, with five attackers of whom three are up, the row shows three bright and two dark pips. At the start of a round, with 4 bots plus the player against 5, both sides show five bright pips.

Under the pips comes "RONDA n", using _rounds. StartRound increments it, so the first round reads "RONDA 1". On a member, TakeDefuse overwrites it with the host's count, so the number agrees across the match. Below that is an objective line shown only in the Live phase while the player is not dead. Before the plant it reads "PLANTA LA BOMBA EN A O B" for attackers and "DEFENDE LOS SITIOS A Y B" for defenders. After the plant it reads "DEFENDE LA BOMBA EN A" or "DESACTIVA LA BOMBA EN A", with the real letter, in the bomb's red.

I keep the existing hint under the crosshair for the acting bar, buying and the "MANTENE" prompt. The objective is steady information, and the crosshair hint is meant to change with what the player can do right now.

For the markers, Label gains a pin flag and appends the flat distance from the camera in whole units, so "A" becomes something like "A 23M". The camera position comes from inverting _defView. That works whether the player is alive or watching from elsewhere, which _player.Pos would not. An unpinned label behaves as before: it is drawn at the projected point whenever the depth test passes.

A pinned label behaves differently. It is drawn in place when it lies in front and inside the screen less a margin of 16 × s. Otherwise it moves to the edge. The direction comes from the view-space point scaled by _defProj.M11 and M22 and the half-width and half-height. In front of the camera that runs the same way as the projected offset, because projecting only divides by the positive depth. Behind the camera, leaving out the division keeps the point on its real side. The projected point would be mirrored there.

The direction is then scaled until it first meets the inset rectangle, using the smaller of the two ratios. A zero component gives an infinite ratio, which the minimum simply ignores. A point exactly behind the eye gives a zero vector, and I send that straight down. The pinned copy is drawn at 0.8 strength so it reads as off-screen.

Pinning rules follow the round. Sites are pinned while no bomb is set and the round is not over. The bomb marker is pinned from the plant until the round ends. That keeps the edge of the screen down to at most two markers at any time.

In the Over phase the ENTER hint after the last round stays as it is. Between rounds the same spot now shows "SIGUIENTE RONDA EN n", with n the ceiling of _phaseTime clamped at zero. Right after EndRound sets EndTime, n is 6, and at 4.3 seconds left it reads 5. On a member, _phaseTime comes from the host through TakeDefuse, so the countdown follows the host. The early return for a finished network match still comes first, so DrawNetHud's band is unaffected.

Layout and naming details follow from this. The bool atk moves up ahead of the objective line and is still used by the bar and hints below. The pip loop uses side and j as its variables so they cannot collide with Label's own names. The comment on the depth test now describes what the test decides, namely whether the point projects onto the screen at all.

Nothing in the round logic changes. _why keeps its texts, including "LA BOMBA EXPLOTO", which a test checks and which travels in a 24-character field. Callers of Plant see only the longer toast text. A test should pin down that a bomb planted at _sites[1] yields "B" and one at _sites[0] yields "A", for example by reading the clock prefix or the toast. It should also check that a member receiving a plant raises the same lettered toast, and that TeamSize on a fresh round returns five for each side in an offline game.

@@ -90,6 +90,14 @@
         return n;
     }
 
+    /// <summary>Players on team t, up or down, counting the local player.</summary>
+    private int TeamSize(int t)
+    {
+        int n = t == PlayerTeam ? 1 : 0;
+        foreach (var b in AllBots) if (b.Team == t) n++;
+        return n;
+    }
+
     private bool ActDone => _playerActing && _actTime >= NeedTime(PlayerTeam == 0, _kit);
 
     // A member's full USE bar (flag 32 of its state): the host plants or defuses for it.
@@ -118,7 +126,7 @@
         // round ends (a defuse ends it).
         if (ActDone && (set != _bombSet || ph == Phase.Over)) Earn(PlantPay);
         if (ph == Phase.Over && _phase != Phase.Over) Earn(_winner == PlayerTeam ? WinPay : LosePay);
-        if (set && !_bombSet) Toast("BOMBA PLANTADA");
+        if (set && !_bombSet) Toast("BOMBA PLANTADA EN " + SiteName(at));
         // Checked against the previous local state before it is overwritten below, so the blast
         // plays once.
         if (_bombSet && _bombTime > 0f && left <= 0f) Explode(at, 30f, 0f, null, -1, true);
@@ -132,6 +140,11 @@
     /// Horizontal distance; height is ignored.
     /// </summary>
     private static float Flat(Vector3 a, Vector3 b) => new Vector2(a.X - b.X, a.Z - b.Z).Length();
+
+    /// <summary>
+    /// The letter of the site nearer to p, as the HUD marks them: the first site is A, the second B.
+    /// </summary>
+    private string SiteName(Vector3 p) => Flat(p, _sites[0]) <= Flat(p, _sites[1]) ? "A" : "B";
     private void Earn(int n) => _money = Math.Min(MaxMoney, _money + n);
 
     /// <summary>Buy time, the live round (plant, defuse, wipes, the fuse, the clock), the result, then the next round or ENTER to the menu.</summary>
@@ -191,7 +204,7 @@
     {
         // _beep at zero beeps on the next frame.
         _bombSet = true; _bombPos = p; _bombTime = BombTime; _beep = 0f;
-        Toast("BOMBA PLANTADA");
+        Toast("BOMBA PLANTADA EN " + SiteName(p));
     }
 
     /// <summary>USE held: an attacker plants at a site, a defender defuses the bomb (faster with the kit).</summary>
@@ -286,24 +299,70 @@
     {
         int cx = vp.Width / 2, cy = vp.Height / 2, lh = PixelFont.Height(sm) + 2 * sm;
         var red = new Color(255, 90, 70);
-        void Label(string t, Vector3 p, Color c)
-        {
+        var eye = Matrix.Invert(_defView).Translation;
+        // Every marker carries its flat distance from the camera in whole units. A marker in
+        // view sits over its spot. A pinned one that is off screen or behind the camera is pushed
+        // to the screen's edge on the side where it lies, so the sites and the bomb can always be
+        // found.
+        void Label(string t, Vector3 p, Color c, bool pin)
+        {
+            t += " " + (int)Flat(eye, p) + "M";
+            int pad = 16 * s;
             var q = vp.Project(p, _defProj, _defView, Matrix.Identity);
-            // Only points in front of the camera and inside the depth range (0 < Z < 1) get a
-            // label.
-            if (q.Z > 0f && q.Z < 1f) PixelFont.DrawCentered(_sb, _px, t, (int)q.X, (int)q.Y, s, c);
-        }
-        Label("A", _sites[0] + Vector3.Up * 2.5f, new Color(255, 120, 90));
-        Label("B", _sites[1] + Vector3.Up * 2.5f, new Color(120, 170, 255));
-        if (_bombSet && _bombTime > 0f) Label("BOMBA", _bombPos + Vector3.Up * 0.6f, red);
+            // Only points in front of the camera and inside the depth range (0 < Z < 1) are
+            // projected onto the screen.
+            bool front = q.Z > 0f && q.Z < 1f;
+            if (!pin || front && q.X >= pad && q.X <= vp.Width - pad && q.Y >= pad && q.Y <= vp.Height - pad)
+            {
+                if (front) PixelFont.DrawCentered(_sb, _px, t, (int)q.X, (int)q.Y, s, c);
+                return;
+            }
+            // The point's offset from the screen's centre, taken in view space and not divided by
+            // depth: in front it runs the same way as the projected offset, and behind the camera
+            // it keeps to the point's own side instead of the mirrored one.
+            var v = Vector3.Transform(p, _defView);
+            var dir = new Vector2(v.X * _defProj.M11 * cx, -v.Y * _defProj.M22 * cy);
+            if (dir.LengthSquared() < 1e-6f) dir = Vector2.UnitY;
+            // Scaled until it meets the first edge of the screen less the margin.
+            float k = MathF.Min((cx - pad) / MathF.Abs(dir.X), (cy - pad) / MathF.Abs(dir.Y));
+            PixelFont.DrawCentered(_sb, _px, t, (int)(cx + dir.X * k), (int)(cy + dir.Y * k), s, c * 0.8f);
+        }
+        // The sites are pinned until the bomb is down, the bomb from then on; none once the round
+        // is over.
+        bool pinSites = _phase != Phase.Over && !_bombSet;
+        Label("A", _sites[0] + Vector3.Up * 2.5f, new Color(255, 120, 90), pinSites);
+        Label("B", _sites[1] + Vector3.Up * 2.5f, new Color(120, 170, 255), pinSites);
+        if (_bombSet && _bombTime > 0f) Label("BOMBA", _bombPos + Vector3.Up * 0.6f, red, _phase != Phase.Over);
         PixelFont.DrawCentered(_sb, _px, "ATAQUE " + _score[0] + "  -  " + _score[1] + " DEFENSA", cx, m, sm, Color.White);
-        string clock = _phase == Phase.Setup ? ClockText("COMPRA ", _phaseTime) : _bombSet ? ClockText("BOMBA ", Math.Max(0f, _bombTime)) : ClockText("", _phaseTime);
+        string clock = _phase == Phase.Setup ? ClockText("COMPRA ", _phaseTime)
+            : _bombSet ? ClockText("BOMBA " + SiteName(_bombPos) + " ", Math.Max(0f, _bombTime)) : ClockText("", _phaseTime);
         PixelFont.DrawCentered(_sb, _px, clock, cx, m + lh, s, _bombSet ? red : Color.White);
+        // One pip per player on each side below the clock, bright while up and dark once down:
+        // the attack left of the centre and the defence right of it, as in the score line, with
+        // the live pips nearest the centre.
+        int py = m + lh + PixelFont.Height(s) + 2 * s, pw = 3 * s, gap = 2 * s;
+        for (int side = 0; side < 2; side++)
+        {
+            int alive = TeamAlive(side), size = Math.Max(alive, TeamSize(side));
+            var on = side == 0 ? new Color(255, 120, 90) : new Color(120, 170, 255);
+            for (int j = 0; j < size; j++)
+            {
+                int x = side == 0 ? cx - 4 * s - pw - j * (pw + gap) : cx + 4 * s + j * (pw + gap);
+                _sb.Draw(_px, new Rectangle(x, py, pw, 2 * pw), j < alive ? on : new Color(60, 60, 60));
+            }
+        }
+        int ry = py + 2 * pw + 2 * sm;
+        PixelFont.DrawCentered(_sb, _px, "RONDA " + _rounds, cx, ry, sm, Menu.TextDim);
+        bool atk = PlayerTeam == 0;
+        // What the player's side has to do now, under the round number.
+        string goal = _phase != Phase.Live || _playerDead ? null
+            : _bombSet ? (atk ? "DEFENDE LA BOMBA EN " : "DESACTIVA LA BOMBA EN ") + SiteName(_bombPos)
+            : atk ? "PLANTA LA BOMBA EN A O B" : "DEFENDE LOS SITIOS A Y B";
+        if (goal != null) PixelFont.DrawCentered(_sb, _px, goal, cx, ry + lh, sm, _bombSet ? red : Color.White);
         PixelFont.DrawShadow(_sb, _px, "$" + _money, m, m, s, new Color(120, 230, 120));
         PixelFont.DrawShadow(_sb, _px, (PlayerTeam == 0 ? "ATAQUE" : "DEFENSA") + (_armor > 0f ? "  BLINDAJE " + (int)_armor : "") + (_kit ? "  KIT" : ""),
             m, m + PixelFont.Height(s) + 2 * s, sm, Menu.TextDim);
         string use = KeyName(_settings.Key("use")), hint = null;
-        bool atk = PlayerTeam == 0;
         if (_playerActing)
         {
             var bar = new Rectangle(cx - 50 * s, cy + 40 * s, 100 * s, 4 * s);
@@ -319,5 +378,7 @@
         PixelFont.DrawCentered(_sb, _px, title, cx, cy - 40 * s, s * 3, _winner == PlayerTeam ? new Color(120, 230, 120) : red);
         PixelFont.DrawCentered(_sb, _px, _why, cx, cy - 22 * s, s, Color.White);
         if (MatchOver) PixelFont.DrawCentered(_sb, _px, "ENTER: VOLVER AL MENU", cx, cy - 10 * s, sm, Menu.TextDim);
+        // Between rounds: the whole seconds left of EndTime before StartRound.
+        else PixelFont.DrawCentered(_sb, _px, "SIGUIENTE RONDA EN " + (int)MathF.Ceiling(Math.Max(0f, _phaseTime)), cx, cy - 10 * s, sm, Menu.TextDim);
     }
 }
